The worker and sentry tests check the shot chicken's disabled collider, the siren, the red alarm box lights and the alert text only after the event. A scene that starts that way passes too. The tests should fail unless the event itself brings the change.

Both tests look only at the end state. In the worker's round, the test waits for the Shoot activity, then for the chicken's Dead bool, then asserts that its collider is disabled. Nothing there establishes that the chicken was alive with its collider on before the shot. The sentry's test has the same flaw: once AlarmOn() is true and a frame has run, it asserts a playing siren[0], two red box lights and the ALERT text, without having established that any of these were absent while the alarm was off. These asserts are meant to show a consequence, but they only show a state.

Take a chicken whose collider is disabled from the start. Under the present lines the closing Assert.False on enabled still passes once Dead is seen, although the shot changed nothing about the collider. With a check beforehand, enabled is false where true is required, and the test stops before the shooting is awaited. Likewise, if the CampAlarmBox light is Color.red all along, today's Assert.Equal is satisfied; a NotEqual against Color.red before the alarm fails on that same value.

I put the starting checks directly before the wait for each event rather than at the top of the test. That way they also catch a siren or light that comes on too early, for instance during the sentry's walk or when he finds the body. For the chicken, the point just before the Shoot wait is late enough to be meaningful and still ahead of the shot. I compare the lights with "not red" instead of naming an idle colour, because red is the only colour these lines rely on and the resting colour is not this test's concern. Since each box is now read twice, I hold both in locals, so the before and after checks plainly concern the same box.

The existing waits, frame budgets and end-state asserts keep their strength and order, and the new checks run no frames, so the later waits start from the same frame as before. The AlarmGuard near AlarmSpawnNorth deserves a similar starting check, but whether an object of that name already exists before the alarm still has to be checked, so I leave that assert alone.

@@ -53,6 +53,10 @@
 		Assert.Contains("Hoe(Clone)", hand.Cast<Transform>().Select(t => t.name));
 		// While hoeing, the animator must play at close to normal speed, between 0.8 and 1.2.
 		Assert.InRange(animator.speed, 0.8f, 1.2f);
+		// The chicken must be alive with its collider on before the shot. Otherwise the checks after
+		// it would also pass for a chicken that was dead, or had its collider off, from the start.
+		Assert.False(Play.Npc<Animator>("Chicken").GetBool("Dead"));
+		Assert.True(Play.Npc<Collider>("Chicken").enabled);
 		Assert.True(Play.RunUntil(() => worker.mv_doAIActivity == eAIActivity.Shoot, 150));
 		Assert.True(Play.RunUntil(() => Play.Npc<Animator>("Chicken").GetBool("Dead"), 60));
 		// The collider is checked in the same frame the Dead bool is seen, with no extra frames
@@ -150,14 +154,24 @@
 		Assert.True(Play.RunUntil(() => siren[1].clip != null, 300));
 		Assert.Equal("A special word from the preachers.", siren[1].clip.name);
 		Assert.True(Play.RunUntil(() => sentry.mv_deadBodyEnemyCore == Play.Npc<BTEnemyCore>("DeadGuard"), 300));
+		// The body is found but the alarm is not raised yet: the siren, the two box lights and the
+		// alert text must all still be off, so that the checks below show what the alarm itself
+		// does.
+		AlarmBox sentryBox = Play.Npc<AlarmBox>("SentryAlarmBox");
+		AlarmBox campBox = Play.Npc<AlarmBox>("CampAlarmBox");
+		Assert.False(alarm.AlarmOn());
+		Assert.False(siren[0].isPlaying);
+		Assert.NotEqual(Color.red, sentryBox.m_lightMesh.material.color);
+		Assert.NotEqual(Color.red, campBox.m_lightMesh.material.color);
+		Assert.DoesNotContain("ALERT - INTRUDER IN THE CAMP", Play.Screen());
 		Assert.True(Play.RunUntil(() => alarm.AlarmOn(), 300));
 		Assert.True(Near(sentry.transform.position, GameObject.Find("SentryAlarmBox").transform.position, 2f));
 		// One frame runs after the alarm turns on before the siren and the two box lights are
 		// checked.
 		HostGame.Frames(1);
 		Assert.True(siren[0].isPlaying);
-		Assert.Equal(Color.red, Play.Npc<AlarmBox>("SentryAlarmBox").m_lightMesh.material.color);
-		Assert.Equal(Color.red, Play.Npc<AlarmBox>("CampAlarmBox").m_lightMesh.material.color);
+		Assert.Equal(Color.red, sentryBox.m_lightMesh.material.color);
+		Assert.Equal(Color.red, campBox.m_lightMesh.material.color);
 		Assert.Contains("ALERT - INTRUDER IN THE CAMP", Play.Screen());
 		Assert.True(Near(GameObject.Find("AlarmGuard").transform.position, GameObject.Find("AlarmSpawnNorth").transform.position, 2f));
 		Assert.True(Play.RunUntil(() => siren[1].clip.name == "All guards, an intruder is loose in the camp.", 240));
